Plugins that declare MainMethod with an ObservableCollection<Host> parameter, the collection type the rest of the plugin API is built around, cannot run. The handler always passes a List<Host>, so the call fails before the plugin starts, with a message about converting a List. A plugin whose MainMethod is static inside a static Plugin class also fails, because an instance is always created. A plugin with no MainMethod at all reports only a bare null-reference message. The hosts should reach MainMethod in the form its parameter declares, static entry points should work, and a missing MainMethod should be named in the error.

CompileAndRunCode compiles the plugin, loads it, and fetches Plugins.Plugin. Inside the inner try it looks up MainMethod, creates an instance, and invokes the method in a single expression. The only argument is always `(hosts ?? new ObservableCollection<Host>()).ToList()`. This expression hardcodes three assumptions: MainMethod exists, it is an instance method on a constructible class, and its one parameter accepts a List<Host>.

The third assumption is the one that hurts most. The same file distinguishes ReturnType.ObservableCollection and, for that case, hands back an ObservableCollection<Host>. A plugin author who mirrors that and writes `MainMethod(ObservableCollection<Host> hosts)` gets nothing. MethodInfo.Invoke checks the argument against the parameter type before running anything, and a List<Host> cannot be converted to an ObservableCollection<Host>, so it throws an ArgumentException. That is not a TargetInvocationException, so the inner catch ignores it and the outer catch sets error to the conversion message and returns null. The report page and the add-plugin window both call CompileAndRunCode with their Hosts collection, so such a plugin silently does nothing there apart from that error text.

Take a concrete case. With three hosts and a plugin declared `public ObservableCollection<Host> MainMethod(ObservableCollection<Host> hosts)`, the current code returns null and error holds the ArgumentException message about the List. After the fix, the plugin receives a new ObservableCollection holding the same three hosts. Its return value is copied into a fresh ObservableCollection exactly as before, and error holds whatever it wrote to StatusWindow.

I want to decide the argument from the declared parameter rather than switch to always passing an ObservableCollection. The present behaviour is right for every parameter type that a List satisfies: IEnumerable<Host>, IList<Host>, ICollection<Host>, List<Host> and object. Existing plugins and the tests rely on that. So the rule is ordered. If the parameter accepts a List<Host>, pass the List copy as today. Only when it does not, but does accept an ObservableCollection<Host> (which covers ObservableCollection<Host> itself and Collection<Host>), pass an ObservableCollection copy. Any other shape still gets the List: zero or several parameters, a by-ref parameter, or an array. Invoke then reports the mismatch in the same way it does now, so those errors keep their text. In both supported cases the copy is built from `hosts ?? new ObservableCollection<Host>()`, so null still means an empty collection. Adding or removing items still never touches the caller's collection.

I put this choice in a small private static helper placed before loadPlugins, next to references(), instead of growing the already long invoke line. The helper takes the MethodInfo and the hosts and returns the object array. That keeps the copy-and-isolate rule in one documented place. The comment that used to sit on the invoke line about the List copy moves into the helper's summary, since it would otherwise be wrong.

Once the method is held as a MethodInfo, two more problems can be fixed cheaply. First, GetMethod returns null when there is no public MainMethod. Today the very next member access throws a NullReferenceException, which also skips the inner catch. The user sees "Object reference not set to an instance of an object." with no hint of the cause. I resolve MainMethod right after GetType and throw a MissingMethodException whose message says Plugins.Plugin has no public MainMethod. That follows the pattern the GetType comment already describes: the outer catch logs it and puts the message into error. The lookup still uses the plain GetMethod("MainMethod") call, so public instance and static methods are found as before, and overloads still end in the outer catch. Second, Activator.CreateInstance fails on a static class because it has no constructor. When mainMethod.IsStatic, I pass null as the target instead. Otherwise the instance is created inside the inner try as today, so a throwing constructor still arrives as a TargetInvocationException and produces the "Error running plugin:" text.

The ordering around StatusWindow needs a thought. I resolve the method and build the arguments before the first StatusWindow.TakeText. A missing MainMethod therefore leaves without draining the window, just as a missing Plugins.Plugin does now. Any pending text is still dropped by the TakeText that precedes the next run, so it cannot leak into a later plugin's output. Building the copy before that call has no visible effect, because copying hosts writes nothing to the window.

Nothing changes on the caller side. The signature, the out parameter, the null-on-failure result and the string handling for ReturnType.String all stay as they are. The summary of CompileAndRunCode gains a sentence saying the hosts arrive in the collection type MainMethod declares and that a static MainMethod is called without an instance. The file header still says MainMethod runs on a copy of the hosts, which remains true.

A test should pin down several things. A plugin taking ObservableCollection<Host> runs, sees the hosts passed in, and leaves the caller's collection unchanged after adding an item to its copy. A plugin taking IEnumerable<Host> still receives a List, so existing behaviour holds. A static Plugin class with a static MainMethod runs and returns its String result through error. A plugin with no MainMethod yields null and an error naming MainMethod. A constructor that throws still produces "Error running plugin:".

@@ -59,7 +59,9 @@
         /// Compiles the plugin's code and runs Plugins.Plugin.MainMethod on the hosts. error gets
         /// the compiler's errors with their line numbers, or the run's exception, or else what the
         /// plugin wrote to StatusWindow and what a String plugin returned. Returns the hosts that
-        /// an ObservableCollection plugin returned, else null.
+        /// an ObservableCollection plugin returned, else null. The hosts reach MainMethod in the
+        /// collection type its parameter declares, and a static MainMethod is called without an
+        /// instance.
         /// </summary>
         public ObservableCollection<Host> CompileAndRunCode(PluginFile plugin, out string error, ObservableCollection<Host> hosts)
         {
@@ -85,16 +87,24 @@
                     // With throwOnError set, GetType throws when the code defines no
                     // Plugins.Plugin, and the outer catch turns that into error.
                     Type pluginType = Assembly.Load(assemblyStream.ToArray()).GetType("Plugins.Plugin", true);
+                    // A missing MainMethod is named here rather than failing as a null reference
+                    // when it is called; the outer catch turns this into error as well.
+                    MethodInfo mainMethod = pluginType.GetMethod("MainMethod");
+                    if (mainMethod == null)
+                    {
+                        throw new MissingMethodException("Plugins.Plugin has no public MainMethod.");
+                    }
+                    object[] arguments = mainMethodArguments(mainMethod, hosts);
                     // Text taken here is dropped, so the text taken after the run is only what the
                     // plugin wrote.
                     StatusWindow.TakeText();
                     object result;
                     try
                     {
-                        // The plugin gets a List copy of the hosts, or an empty list for null, so
-                        // adding or removing items leaves the caller's collection alone; a missing
-                        // MainMethod ends in the outer catch.
-                        result = pluginType.GetMethod("MainMethod").Invoke(Activator.CreateInstance(pluginType), new object[] { (hosts ?? new ObservableCollection<Host>()).ToList() });
+                        // A static MainMethod needs no instance, so a static Plugin class runs too;
+                        // a constructor that throws still ends in the catch below.
+                        object instance = mainMethod.IsStatic ? null : Activator.CreateInstance(pluginType);
+                        result = mainMethod.Invoke(instance, arguments);
                     }
                     catch (TargetInvocationException ex)
                     {
@@ -140,6 +150,27 @@
         }
 
         /// <summary>
+        /// The arguments for MainMethod: a copy of the hosts, or of an empty collection for null,
+        /// so adding or removing items leaves the caller's collection alone. The copy is a List
+        /// when the parameter accepts one, such as IEnumerable&lt;Host&gt; or IList&lt;Host&gt;, and an
+        /// ObservableCollection when only that fits, such as ObservableCollection&lt;Host&gt; or
+        /// Collection&lt;Host&gt;. Any other signature gets the List, and Invoke reports the
+        /// mismatch.
+        /// </summary>
+        private static object[] mainMethodArguments(MethodInfo mainMethod, ObservableCollection<Host> hosts)
+        {
+            List<Host> copy = (hosts ?? new ObservableCollection<Host>()).ToList();
+            ParameterInfo[] parameters = mainMethod.GetParameters();
+            if (parameters.Length == 1
+                && !parameters[0].ParameterType.IsAssignableFrom(typeof(List<Host>))
+                && parameters[0].ParameterType.IsAssignableFrom(typeof(ObservableCollection<Host>)))
+            {
+                return new object[] { new ObservableCollection<Host>(copy) };
+            }
+            return new object[] { copy };
+        }
+
+        /// <summary>
         /// The plugins in one folder, created when missing; files that do not parse are left out.
         /// </summary>
         private static IEnumerable<PluginFile> loadPlugins(string folder)
